The helpers that prepare field values for a fiscal document can still return values that do not belong in one. Text cut to its size may end in a blank, which the schema refuses. The numeric code may come out as one digit repeated or as a plain run such as 12345678, which the tax authority rejects. A barcode of nothing but zeros passes as a GTIN. None of these should come out any more: no trailing blank after a cut, another stable code for those numbers, and "SEM GTIN" for zeros. All other results must stay as they are.

Three helpers here turn raw data into field values: CortaTexto, GerarCodigoNumerico and ValidacEANGTIN. Each guards one rule of the layout and stops just short of a neighbouring one. I treat them as one problem because the effect is the same: the helper hands back something that looks prepared, and the document is then refused or carries a meaningless value. The connector uses all three while it fills in the document, so the helpers are the natural place to settle it.

CortaTexto returns a plain Substring from position 0 when the text is longer than the size. If the last character kept is a space, the result ends in one. Cutting "Rua das Flores" to 8 gives "Rua das " today, with the space after "das". The NF-e schema does not accept text fields that end in blanks, so a long street or company name can fail on nothing more than where a word happens to end. Callers that trim the text beforehand do not escape this, because the blank only becomes the last character through the cut.

The remedy is to trim the end after the Substring, which turns that example into "Rua das". I trim only in the branch that cuts. A text that already fits goes back untouched, and null stays null, as today. Trimming everything would be tempting, but it would change results the helper did not cause, and its job is the cut. The result can now be shorter than the size, which is harmless for a maximum length, and the comment should say so.

GerarCodigoNumerico multiplies the number by 48271, adds 12345679 and keeps the remainder by 100000000. Its only check is that the code differs from the number. The authority's validation, as I know it, also rejects codes made of one repeated digit and codes whose digits follow one another, with 0 coming after 9. Nothing in the present expression avoids those. Because 48271 shares no factor with 100000000, every eight-digit code is reached by some number, including each of the twenty refused ones.

Two inputs make it concrete. For 8628369 the product is 416499999999, the sum is 416512345678, and the code is "12345678". For 8259592 the sum is 398711111111 and the code is "11111111". Both are far from their own number, so the present comparison lets them through. With the wider check they become "12345679" and "11111112". This is rare, but a document that hits it stays stuck: the code is derived from the number, so sending it again produces the same refused code every time.

That same determinism rules out drawing a random code as a way out, since a document sent again has to keep its access key. Changing the multiplier or the offset would be worse, because it would give nearly every number a new code and only move the refused ones elsewhere. I keep the formula and step forward by one, which the method already does when code and number coincide. The single step becomes a loop, because the next value can be unacceptable too: 99999999 steps to 00000000, which is also refused, and only then to 00000001. The loop ends quickly, since the refused codes are few and mostly far apart.

For recognising the refused codes I prefer a rule to a table of twenty strings. Both families are the same pattern: each digit is the previous one plus a fixed step, modulo ten, with step 0 for repeats and step 1 for runs. The check has to work on the eight-digit text and not on the long, otherwise 01234567 would lose its leading zero and 00000000 would shrink to a single digit.

ValidacEANGTIN tests length, digits and the check digit. For "0000000000000" the weighted sum is 0, the expected check digit is (10 - 0) % 10, which is 0, and the last character is 0, so the zeros come back as a valid GTIN. The same holds for 8, 12 and 14 zeros. Zeros are a common filler for a missing barcode and identify no product, so the honest answer is "SEM GTIN". I stop at zeros: other repeated digits can satisfy the check digit too, but I have no ground for calling them invalid.

What a caller can notice is narrow. Cut texts may lose trailing blanks, twenty numbers in every hundred million get a different code, and all-zero barcodes turn into "SEM GTIN". A document already generated with one of those twenty codes would get another access key if it were built again. That is acceptable, since the old code would be rejected anyway, but it deserves to be known. Signatures stay as they are.

Tests should pin the two numbers above with their new codes, and an ordinary one such as 1, which must still give "12393950". For CortaTexto they should cover a cut that lands on a blank, a cut inside a word, a fitting text that ends in a blank, and null. For the barcode they should cover zeros at each of the four lengths, next to a real GTIN that must come back unchanged.

@@ -40,34 +40,49 @@
 
     public static class Funcoes
     {
+        /// <summary>The numeric code has eight digits: it stays below this.</summary>
+        const long LimiteCodigoNumerico = 100000000L;
+
         public static void Mensagem(string texto, string titulo, MessageBoxButton botoes, MessageBoxImage imagem)
         {
             MessageBox.Show(texto, titulo, botoes, imagem);
         }
 
-        /// <summary>The text cut to the size (null stays null).</summary>
+        /// <summary>
+        /// The text cut to the size (null stays null). A cut text never ends in a blank, which the
+        /// document's schema refuses, so it can come out shorter than the size; a text that already
+        /// fits is returned as it is.
+        /// </summary>
         public static string CortaTexto(string texto, int tamanho)
         {
-            return texto == null || texto.Length <= tamanho ? texto : texto.Substring(0, tamanho);
+            if (texto == null || texto.Length <= tamanho)
+                return texto;
+            return texto.Substring(0, tamanho).TrimEnd();
         }
 
         /// <summary>
-        /// The document's numeric code, eight digits drawn from its number and never the number itself:
-        /// the same number always gives the same code, so a document sent again keeps its access key.
+        /// The document's numeric code, eight digits drawn from its number, never the number itself nor
+        /// a code that the tax authority refuses (the next acceptable one is taken instead): the same
+        /// number always gives the same code, so a document sent again keeps its access key.
         /// </summary>
         public static string GerarCodigoNumerico(int numero)
         {
-            long codigo = (numero * 48271L + 12345679L) % 100000000L;
-            return (codigo == numero ? (codigo + 1) % 100000000L : codigo).ToString("D8");
+            long codigo = (numero * 48271L + 12345679L) % LimiteCodigoNumerico;
+            while (codigo == numero || CodigoNumericoRecusado(codigo.ToString("D8")))
+                codigo = (codigo + 1) % LimiteCodigoNumerico;
+            return codigo.ToString("D8");
         }
 
         /// <summary>
         /// The barcode when it is a GTIN (8, 12, 13 or 14 digits with a right check digit) other than
-        /// the product's own code; otherwise "SEM GTIN".
+        /// the product's own code; otherwise "SEM GTIN". Zeros alone are a filler, not a GTIN, although
+        /// their check digit is right.
         /// </summary>
         public static string ValidacEANGTIN(string cEAN, string cProd)
         {
             if (string.IsNullOrEmpty(cEAN) || cEAN == cProd || !new[] { 8, 12, 13, 14 }.Contains(cEAN.Length) || !cEAN.All(char.IsDigit))
+                return "SEM GTIN";
+            if (cEAN.All(c => c == '0'))
                 return "SEM GTIN";
             int soma = 0;
             for (int i = cEAN.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
@@ -96,6 +111,26 @@
             return DateTime.Now.ToString("yyyyMM") + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Whether the tax authority refuses the numeric code: one digit repeated (00000000, 11111111...)
+        /// or digits that follow one another, with 0 after 9 (12345678, 34567890...).
+        /// </summary>
+        static bool CodigoNumericoRecusado(string codigo)
+        {
+            return SegueComPasso(codigo, 0) || SegueComPasso(codigo, 1);
+        }
+
+        /// <summary>Whether each digit is the one before it plus the step, going from 9 back to 0.</summary>
+        static bool SegueComPasso(string digitos, int passo)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] - '0' != (digitos[i - 1] - '0' + passo) % 10)
+                    return false;
+            }
+            return true;
+        }
+
         static string Arquivo(string pasta, string nome)
         {
             Directory.CreateDirectory(pasta);
